The script page tests check that Stop with "all devices" checked ends every phone's script, and that Stop ends the selected phone's script. Nothing checks that scripts on different phones stay independent when "all devices" is off. A start on one phone might wrongly keep Start disabled for another phone, or Stop on one phone might end another phone's script, and no test would notice. Nothing checks either that Start becomes usable again once a stopped script's end is noticed. Both behaviours matter when one person drives several phones from the page, so the tests should cover them.

Today the tests treat each phone's script on its own, or every phone at once. StopEndsTheSelectedPhonesScriptAndThenDoesNothing starts echo on the Galaxy, checks that Start is disabled while it runs, clicks Stop and waits until Runs reports the pid gone. AllDevicesStartsTheScriptOncePerPhoneAndStopEndsEveryOne checks AllDeviceScriptBox, starts on both phones and expects one Stop to end both. What is missing is the case in between: two phones each running their own script with AllDeviceScriptBox unchecked. Nothing checks that the enabled state of Start and the reach of Stop are kept per phone.

StartOn already holds part of the check I need. Its Wait.Until selects the phone again on every poll and returns whether StartScriptButton is enabled. As its comment explains, the reselecting matters because Start stays disabled for a phone whose script has ended until that end is noticed. I want the same poll in two new places, so I move that select-and-read into a small helper, StartEnabledFor, placed beside Runs, and StartOn calls it inside its Wait.Until. The StartOn comment about reselecting still holds and stays where it is.

The first sharpening goes into the Stop test. After Wait.Until(() => !Runs(pid)), the test waits until StartEnabledFor(host, Galaxy) is true, before the second Stop that must do nothing. Once a phone's script has been stopped and that is noticed, the phone must accept a new start. Today a page that cleared the process but left Start disabled for good would pass this test. I use Wait.Until rather than an immediate Assert, because the update may only come on a later LogUpdater tick, which is the same reason StartOn polls.

The new test, StopWithoutAllDevicesEndsOnlyTheSelectedPhonesScript, first unchecks AllDeviceScriptBox on the UI thread. Each test builds a new FormHost, so the box is probably unchecked already, but setting it makes the intent explicit. The test then starts echo on the Pixel with "2" and "a", and on the Galaxy with "3" and "b". The second StartOn only gets past its wait if Start is enabled for the Galaxy while the Pixel's script is still running. So the per-phone enabling is pinned down by the helper itself, and a comment says so. After that the test asserts that both pids run, reselects the Pixel and asserts that Start is disabled there, so the disabling is also shown to be per phone.

Next the test selects the Galaxy, clicks Stop and waits until the Galaxy's pid no longer runs. Then the Pixel's pid must still run. A broken Stop that killed every script would not have to act at the same moment, so I sleep one second before asserting Runs(pixel). StartRefusesNoScriptAndEmptyFields uses the same pattern to give a start that should not happen time to show. Finally the test stops the Pixel through the page and waits until that pid is gone too. This ends the script so it does not outlive the test, as the other tests ensure with kill or Stop, and it also shows that Stop works for whichever phone is selected.

For a concrete case: with AllDeviceScriptBox unchecked, Pixel running pid P and Galaxy running pid G, selecting the Galaxy and clicking Stop must leave Runs(G) false and Runs(P) true. If Stop wrongly behaved as in the all-devices case, both would read false. Today nothing would catch that. With the new test, the assertion Runs(pixel) fails.

Edge cases: echo must still be running when the asserts run. StopEnds already asserts Runs(pid) right after a start and relies on Stop to end it, so the script probably keeps running until it is killed. Runs treats a zombie as ended, so a killed but unreaped process does not count as still running. If the page wrongly kept Start disabled for the Galaxy, the second StartOn would hang in Wait.Until until that helper's timeout, which probably throws and fails the test, as it should.

No check is dropped or loosened. StartOn still waits for the same condition, and the Stop test keeps all of its asserts with one wait added. Only test code changes, so no production behaviour changes.

@@ -66,11 +66,7 @@
         {
             // The phone is selected again on each poll, because Start stays disabled for a phone
             // whose script has ended until that end is noticed.
-            Wait.Until(() =>
-            {
-                SelectPhone(host, serial);
-                return host.Find<Button>("StartScriptButton").Enabled;
-            });
+            Wait.Until(() => StartEnabledFor(host, serial));
             Choose(host, "echo");
             Fill(host, count, mode);
             // The count taken before the click lets Started recognise the new pid line even when
@@ -112,6 +108,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Selects the phone and tells whether Start is enabled for it.
+        /// </summary>
+        private static bool StartEnabledFor(FormHost host, string serial)
+        {
+            SelectPhone(host, serial);
+            return host.Find<Button>("StartScriptButton").Enabled;
         }
 
         /// <summary>
@@ -256,8 +261,37 @@
                 Assert.False(host.Find<Button>("StartScriptButton").Enabled);
                 host.Click(host.Find<Button>("StopScriptButton"));
                 Wait.Until(() => !Runs(pid));
+                // Once the end is noticed, Start is enabled again for the phone.
+                Wait.Until(() => StartEnabledFor(host, Galaxy));
                 // A second Stop, with nothing running on the phone, must have no effect.
                 host.Click(host.Find<Button>("StopScriptButton"));
+            }
+        }
+
+        [Fact]
+        public void StopWithoutAllDevicesEndsOnlyTheSelectedPhonesScript()
+        {
+            using (var host = new FormHost())
+            {
+                host.Run(() => host.Find<CheckBox>("AllDeviceScriptBox").Checked = false);
+                int pixel = StartOn(host, Pixel, "2", "a").pid;
+                // StartOn waits for Start to be enabled for the Galaxy, which a script running on
+                // the Pixel must not prevent.
+                int galaxy = StartOn(host, Galaxy, "3", "b").pid;
+                Assert.True(Runs(pixel));
+                Assert.True(Runs(galaxy));
+                SelectPhone(host, Pixel);
+                Assert.False(host.Find<Button>("StartScriptButton").Enabled);
+                SelectPhone(host, Galaxy);
+                host.Click(host.Find<Button>("StopScriptButton"));
+                Wait.Until(() => !Runs(galaxy));
+                // This gives a Stop that wrongly reaches the Pixel time to end its script before
+                // it is checked.
+                Thread.Sleep(1000);
+                Assert.True(Runs(pixel));
+                SelectPhone(host, Pixel);
+                host.Click(host.Find<Button>("StopScriptButton"));
+                Wait.Until(() => !Runs(pixel));
             }
         }
 
